The shared-folder speed in the network report rests on one timed copy of a fixed-name file, so a single burst of unrelated traffic or a cache hit decides the number. The measurement is also fragile. A data path without a trailing separator sends the probe file to the wrong place under a mangled name. Every client on the share uses the same file name. The local copy lands in whatever the current directory happens to be. The reported speed should come from several fresh copies and ignore one outlier, with probe files that never collide and always land where intended.

GetSharedNetworkSpeed checks for an active adapter and asks GetPath for the "datapath" value. If that path is on a network drive, it calls GetTimeToCopyFile once with 5120 KB and passes the resulting TimeSpan to CalculateSpeed. GetTimeToCopyFile builds its network file by appending "lansize.txt" directly to the path. It uses the bare name "lansize.txt" as the local target, which is relative to the process's current directory. It sizes the network file, times a File.Copy back, and deletes both files in the finally block.

That gives one sample per report. A single copy over a shared folder is exposed to anything else happening on the link at that moment, so the figure can swing widely from one report to the next. That makes it hard to use for diagnostics, and diagnostics are the point of this payload.

The naming has three separate weaknesses, and they all sit in the same few lines. First, the concatenation assumes the data path ends with a separator. A path such as \\srv\share\data produces \\srv\share\datalansize.txt, a file with a strange name in the parent folder, which may not even be writable. Second, the name is fixed. The data folder is shared by design, so two machines reporting at the same time write, size, copy and delete the very same file. One client's File.Delete can pull the file out from under another's copy, and that client then reports "NA" for no network reason. Third, the local copy goes wherever the current directory points. That may be a read-only install folder, or a mapped folder on the same share, in which case the "local" copy is a network-to-network copy and measures nothing useful.

I want the speed to be the median of several rounds, with a fresh, uniquely named probe file each round, and the local copy in the user's temp folder. I choose the median over the mean because one disturbed round should not drag the figure. With round times of 1800 ms, 2000 ms and 6500 ms, the mean would be about 3433 ms, while the median stays at 2000 ms. I choose it over the fastest round because the minimum rewards exactly the kind of lucky cache hit I am trying to avoid.

For that example, today's single round could be the 6500 ms one. That gives 5120 / 6.5 ≈ 787.69 KB/s, and CalculateSpeed turns it into "0.77". The same three rounds under the median give 5120 / 2 = 2560 KB/s, which becomes "2.5". CalculateSpeed itself needs no change beyond its example comment. It still takes a data size in KB and a TimeSpan, and it still returns "NA" for rates of 1 KB/s or less.

I use a new file per round rather than writing one file and copying it three times. After the first copy, the client may serve later reads of an unchanged file from its own cache, and those rounds would report a speed the network never delivered. Creating and deleting a file per round costs some extra untimed work on the share. The stopwatch still starts only after the file is sized and stops before the deletes, so none of that work enters the measurement.

The number of rounds becomes a private constant set to 3. That is odd, so the median is a real sample rather than an average of two. The helper that computes the median still handles an even count by averaging the two middle ticks, so changing the constant later cannot silently bias the result. The list can never be empty, because every round either adds a time or throws out of the loop.

I keep failure handling all-or-nothing. GetTimeToCopyFile still logs a failed copy and rethrows, and the catch in GetSharedNetworkSpeed still turns that into "NA". A failing File.Create or Path.Combine in any round ends the same way. Skipping failed rounds and taking the median of the rest looks tempting, but it would report a figure built from one or two samples as if it were as reliable as three. A share that fails one copy in three is worth reporting as "NA" anyway.

The probe name becomes a prefix constant, the 32-hex-digit "N" form of Guid.NewGuid(), and ".txt". For \\srv\share\data, Path.Combine yields \\srv\share\data\lansize_ followed by the hex digits and .txt. A path that already ends in a backslash yields the same folder it did before. The local file uses the same name under Path.GetTempPath(), so it cannot clash with another process or with a leftover "lansize.txt" in the working directory. File.Delete does nothing for a file that is not there, so the finally block stays safe when File.Copy is what failed. When File.Create on the share fails, the exception is thrown before the try, the finally never runs, and nothing is left to clean up.

No new imports are needed. Guid and TimeSpan come from System, List and IList from System.Collections.Generic, OrderBy and ToList from System.Linq, and Path from System.IO, and all of those are already in use. GetTimeToCopyFile keeps its signature and still takes the data path and the size. The only difference is how it names the files.

Callers see one method, ReportNetworkInfoToService, and its signature and the payload keys stay as they are: "networkspeedinmbps", the network type entry and "sharednetworkspeed". The value format is still a rounded MB/s number in the current culture, or "NA". The visible differences are that the value is steadier, that a data path without a trailing separator now measures the intended folder, and that a report against a network drive now moves three times 5 MB over the share instead of once, so it takes roughly three times as long.

Comments have to follow the change. The file header describes one 5 MB file copied back locally. The comment before dataInKb speaks of a single file. The comment at the top of GetTimeToCopyFile says the data path must end with a separator and that the local copy goes to the current directory, and both of those become false. The CalculateSpeed example talks about "a copy taking 2000 ms" where it now means the median copy time.

A test should pin down the median helper directly: 1800, 2000 and 6500 ms give 2000 ms, and an even list of 1000 and 3000 ms gives 2000 ms. It should also check that GetTimeToCopyFile against a folder path without a trailing separator creates and then removes its probe file inside that folder, leaves nothing behind in the temp folder, and never touches a file named "lansize.txt" in the working directory or the parent folder.

@@ -2,8 +2,9 @@
  * Collects network facts into a telemetry payload with scenario "diagnostics" and identifier
  * "networkinfo", then dispatches it. A WMI query picks one connected adapter; its speed becomes
  * whole megabits per second and its connection name becomes the network type. When the configured
- * data path lies on a network drive, a 5 MB file is written there, and the time to copy it back
- * locally gives the shared-folder speed in MB/s. Lookup and timing failures are logged and leave
+ * data path lies on a network drive, a fresh 5 MB file with a unique name is written there and
+ * copied back to the local temp folder, three times over, and the median copy time gives the
+ * shared-folder speed in MB/s. Lookup and timing failures are logged and leave
  * defaults such as "Offline", "unknown" or "NA"; a dispatch failure is only logged. The class is
  * exposed to COM through INetworkAdapterInfo.
  */
@@ -38,6 +39,14 @@
         private const int bytesPerKb = 1024;
 
         /// <summary>
+        /// The shared-folder speed is the median of this many timed copies. Each round uses a fresh
+        /// probe file named with this prefix and a unique suffix, so clients sharing one data
+        /// folder, and earlier rounds, never touch the same file.
+        /// </summary>
+        private const int copyRounds = 3;
+        private const string probeFilePrefix = "lansize_";
+
+        /// <summary>
         /// Replaced by the result of Dispatch after each report, so a second report builds on
         /// whatever Dispatch returned.
         /// </summary>
@@ -155,7 +164,7 @@
         private string GetSharedNetworkSpeed()
         {
             // "NA" is returned when there is no active adapter, when the data path is not on a
-            // network drive, or when anything throws, including a failed copy.
+            // network drive, or when anything throws, including a failed copy in any round.
             string sharedSpeed = "NA";
             try
             {
@@ -170,10 +179,19 @@
                     return sharedSpeed;
                 }
 
-                // 5120 KB, which becomes a 5,242,880-byte file once multiplied by bytesPerKb.
+                // Each round writes and copies back 5120 KB, which becomes a 5,242,880-byte file
+                // once multiplied by bytesPerKb.
                 int dataInKb = 5120;
-                TimeSpan copyTime = GetTimeToCopyFile(dataPath, dataInKb);
-                sharedSpeed = CalculateSpeed(dataInKb, copyTime);
+                var copyTimes = new List<TimeSpan>();
+                for (int round = 0; round < copyRounds; round++)
+                {
+                    // A fresh file per round keeps a later copy from being served out of whatever
+                    // an earlier copy may have left in the client's cache.
+                    copyTimes.Add(GetTimeToCopyFile(dataPath, dataInKb));
+                }
+
+                // The median ignores a single round slowed or sped up by unrelated traffic.
+                sharedSpeed = CalculateSpeed(dataInKb, GetMedianTime(copyTimes));
             }
             catch (Exception ex)
             {
@@ -189,7 +207,7 @@
 
         private string CalculateSpeed(int dataInKb, TimeSpan timeSpan)
         {
-            // Example: a copy taking 2000 ms gives 5120 / 2 = 2560 KB/s, and 2560 / 1024 rounds to
+            // Example: a median copy time of 2000 ms gives 5120 / 2 = 2560 KB/s, and 2560 / 1024 rounds to
             // 2.5, so "2.5" MB/s is returned. Rates of 1 KB/s or less give "NA", and the text
             // follows the current culture's number format.
             double kbPerSecond = dataInKb / (timeSpan.TotalMilliseconds / 1000d);
@@ -208,10 +226,13 @@
 
         private TimeSpan GetTimeToCopyFile(string networkPath, int dataInKb)
         {
-            // The file name is appended directly, so the data path must already end with a
-            // directory separator; the local copy goes to the process's current directory.
-            string networkFile = networkPath + "lansize.txt";
-            string localFile = "lansize.txt";
+            // Path.Combine supplies the separator when the data path lacks a trailing one. Each
+            // call picks a new name, so concurrent clients on the same share and earlier rounds
+            // never share a file. The local copy goes to the user's temp folder rather than the
+            // process's current directory, which may be read-only or even lie on the share itself.
+            string fileName = probeFilePrefix + Guid.NewGuid().ToString("N") + ".txt";
+            string networkFile = Path.Combine(networkPath, fileName);
+            string localFile = Path.Combine(Path.GetTempPath(), fileName);
             using (FileStream stream = File.Create(networkFile))
             {
                 // The file is sized before the stopwatch starts, so creating it is not part of the
@@ -241,6 +262,25 @@
             }
 
             return stopwatch.Elapsed;
+        }
+
+        #endregion
+
+        #region [GetMedianTime]
+
+        private static TimeSpan GetMedianTime(IList<TimeSpan> copyTimes)
+        {
+            // Sorted copy times: the middle one for an odd count, the mean of the two middle ones
+            // for an even count. With rounds of 1800 ms, 2000 ms and 6500 ms the result is
+            // 2000 ms, so one disturbed round does not skew the reported speed.
+            List<TimeSpan> sorted = copyTimes.OrderBy(time => time).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+
+            return TimeSpan.FromTicks((sorted[middle - 1].Ticks + sorted[middle].Ticks) / 2);
         }
 
         #endregion
